StartService cannot bring up an instance when a service it depends on is disabled. Every instance is registered to depend on PrerequisitesAgentService, so disabling that one service is enough to block them all, even though the class already contains logic meant for this situation. Starting an instance should first make its disabled direct dependencies startable on demand, and log a warning that names the service changed, the instance that needs it and the start mode really applied. Dependencies that are not installed should be left alone, and instances whose dependencies are enabled should start as they do now.

InstallService registers each instance with a dependency on PrerequisitesAgentService. Windows starts a stopped dependency on its own when the dependent service starts, but only if that dependency is allowed to start. When its start mode is Disabled, the service manager refuses and the instance fails along with it. StartService does nothing about this today: it logs a line and goes straight to CommonServiceHelper.StartService with the instance name and the default timeout.

The remedy is half present. ActivateDependentServices takes a list of service names, picks those whose start mode is Disabled and sets them to Manual. It is private, though, and StartService never calls it, so the logic has no effect at the moment it is needed. The cause is a missing connection rather than a missing idea, and I would rather connect what exists than write a second mechanism beside it.

StartService is the right place for the connection. Doing it in InstallService would cover only the state of the machine on installation day, and an administrator can disable a service at any later time. The host synchronizer also starts instances that were installed earlier, without installing them again, so an install-time check would miss exactly that path. I also read the dependencies from the registered service instead of assuming the one name used at installation, because SetServiceDependencies lets the list change afterwards.

Manual is the correct target mode. Windows starts a manual service on demand when something that depends on it starts, so Automatic would change the machine more than necessary. The existing warning, however, says the service is set up to start automatically, which contradicts the very next call. Since the message is about to reach the log for the first time, I want it to state the mode that is applied. It should also name the instance that needs the dependency, because an administrator who disabled a service on purpose will want to know why it changed. The advice about the 'depend=' parameter remains useful and stays.

Once the method runs on real data, its input needs some care. A dependency entry may name a load-order group or a service that has been removed, and asking for the start mode of such a name probably throws. I filter with ServiceExists first, so those entries are skipped and the start call reports any real problem as it does now. The helper may also hand back null for a service without dependencies, which still has to be checked, so I treat null as an empty list. Finally, an instance that is not installed has no dependencies to read; I skip the step in that case so the failure still comes from the start call.

Take an instance named Spa1 whose only dependency is PrerequisitesAgentService, currently Disabled. Under the present lines StartService asks Windows to start Spa1 and the request fails because of the disabled dependency. Under the new lines the dependency exists and is Disabled, so a warning naming both services is written, its mode becomes Manual, and the start request for Spa1 can then pull it up. If the dependency is already Manual or Automatic, the filter yields nothing, no warning appears and the same start call follows with the same timeout.

I limit this to direct dependencies. A disabled service further down the chain would still block the start, but altering services that the instance never declared is a wider intrusion, and the advice about removing a 'depend=' entry would not fit there. If changing the mode fails, for example for lack of rights, the exception leaves StartService before the start is attempted; that start would have been refused anyway.

A test on a machine with disposable services should pin down four cases: a disabled dependency becomes Manual and the instance starts, an enabled one keeps its mode, a dependency name with no installed service is skipped without an exception from this step, and an instance without dependencies starts normally. The comment at the top of the class also has to change, because it says that every service call acts on the configured name, and that stops being true once dependencies are touched.

@@ -2,10 +2,11 @@
  * Installs and controls the Windows service for one managed-object instance, identified by the
  * ServiceName in a SpaServiceConfiguration. CreateConfiguration writes the instance's item
  * configuration through ConfigurationManager, and InstallService registers the host executable as
- * a service. The remaining methods start, stop, query or reconfigure that same service. Every
- * service call resolves the name through GetServiceName, so all of them act on whatever name the
- * configuration holds. Both constructor arguments are required, and the managed-objects path is
- * read once at construction.
+ * a service. The remaining methods start, stop, query or reconfigure that same service, whose
+ * name always comes from GetServiceName, so they act on whatever name the configuration holds.
+ * StartService also switches the disabled services it depends on to manual start, since Windows
+ * would refuse to start the instance otherwise. Both constructor arguments are required, and the
+ * managed-objects path is read once at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
             _logger.InfoFormat(CultureInfo.InvariantCulture,
                 @"Installing service {0}", serviceName);
 
-            // The new service is registered to depend on PrerequisitesAgentService.
+            // The new service is registered to depend on PrerequisitesAgentService. Windows does
+            // not start it while that service is disabled, which StartService takes care of.
             var serviceDependsAfter = new string[] { @"PrerequisitesAgentService" };
             // The instance's FolderName is the only entry passed to CreateService as additional
             // data.
@@ -92,18 +94,26 @@
                 serviceDependsAfter);
         }
 
-        private static void ActivateDependentServices(IEnumerable<string> dependentServices)
+        /// <summary>
+        /// Switches the disabled services among the given dependencies to manual start, which is
+        /// enough for Windows to start them on demand together with the dependent service.
+        /// </summary>
+        private static void ActivateDependentServices(string serviceName, IEnumerable<string> dependencies)
         {
-            string serviceName = null;
-            foreach (var service1 in from service in dependentServices.Where(service => CommonServiceHelper.GetServiceStartMode(service) == ServiceStartMode.Disabled)
-                                     select service)
+            // Names without an installed service, such as load-order groups, have no start mode
+            // to change and are skipped.
+            var disabledServices = (dependencies ?? Enumerable.Empty<string>())
+                .Where(dependency => CommonServiceHelper.ServiceExists(dependency)
+                    && CommonServiceHelper.GetServiceStartMode(dependency) == ServiceStartMode.Disabled)
+                .ToList();
+
+            foreach (var disabledService in disabledServices)
             {
-                serviceName = service1;
-
                 _logger.WarnFormat(CultureInfo.InvariantCulture,
-                    @"Set up {0} service to start automatically. To exclude dependency on this service from the product, remove its 'depend=' parameter from the service settings via 'sc' command",
+                    @"Service {0} is disabled but {1} depends on it, setting its start mode to manual. To exclude dependency on this service from the product, remove its 'depend=' parameter from the service settings via 'sc' command",
+                    disabledService,
                     serviceName);
-                CommonServiceHelper.SetServiceStartMode(serviceName, ServiceStartMode.Manual);
+                CommonServiceHelper.SetServiceStartMode(disabledService, ServiceStartMode.Manual);
             }
         }
 
@@ -114,6 +124,13 @@
         {
             _logger.InfoFormat(CultureInfo.InvariantCulture,
                 @"Starting {0} service...", ServiceInfo.Get().ServiceModuleName);
+            // A disabled dependency would make the start fail. If the instance itself is not
+            // installed, the start call below is left to report it.
+            if (IsServiceInstalled())
+            {
+                ActivateDependentServices(GetServiceName(), GetServiceDependencies());
+            }
+
             // Waits up to ServiceConfiguration.DefaultStartTimeout (30*1000). The log line names
             // the product module rather than this instance's service.
             CommonServiceHelper.StartService(GetServiceName(), null, ServiceConfiguration.DefaultStartTimeout);
